In a timeline view with snapping to cells, an appointment in a very narrow cell can get a right edge that lies left of its left edge, because padding and border widths are taken off regardless of the space available. The same happens to a zero-length appointment at a cell's start. Edges must never cross, an appointment with room should keep at least one pixel, and wider appointments must stay exactly where they are.

With snapping on, the horizontal edges come from the cell position, the fractional cell offset and a fixed inset. An appointment starting exactly at its cell's start is pushed right by Painter.LeftPadding plus the left border width, and one ending exactly at its cell's end is pulled left by Painter.RightPadding plus the right border width. Nothing compares those insets with the distance between the two edges, so on a narrow cell they can add up to more than the appointment has.

Take a padding of 2 and a border of 1 on each side, so each inset is 3. A cell at X=100 with width 80, filled from offset 0 to offset 1, gives left 103 and right 177, which is fine. With width 5 the present lines give left 103 and right 102, and with width 6 both edges land on 103. A zero-length appointment at the cell start has offset 0 at both ends, so only the start inset applies: left becomes 103 while right stays at 100. Both edges then go through the coordinate converter, so a crossed pair probably ends up as a rectangle with a negative or swapped width; what happens to it further on still has to be checked.

I want to work out the edges without insets first, then reduce the insets to what the width between them allows. Simply clamping right to left would be shorter, but it would leave the full start inset in place, so the five-pixel cell would collapse to zero width at 103 and a zero-length appointment would sit away from its real time. Dropping the insets entirely when they do not fit would make neighbouring appointments touch abruptly. Scaling them in proportion keeps some gap on both sides. It also has to happen before the converter, because that may mirror coordinates, and then comparing left with right would no longer mean the same thing.

One pixel is reserved for the appointment whenever the raw width is positive. At width 5 that leaves 4 pixels for insets: 2 and 2, giving left 102 and right 103. At width 6 the insets become 2 and 3, giving 102 and 103 again. For the zero-length case nothing is available, so the inset drops to 0 and both edges stay at 100. The division is safe, since it is reached only when the combined inset exceeds a non-negative amount. When the insets fit, the sums are the same as today, so the 80-pixel cell still gives 103 and 177.

The auto-height calculator takes its bounds from this one through its base call, so it should pick up the corrected edges too. A test should pin down the widths 80, 6 and 5, the zero-length appointment, and a narrow case where only one end touches its cell boundary: that side should then take the whole reduced inset while the other stays at zero.

@@ -186,15 +186,21 @@
 			int startOffset = 0;
 			int endOffset = 0;
 			// Padding and border widths are added only when the appointment starts exactly at its
-			// cell's start (offset 0) or ends exactly at its cell's end (offset 1).
+			// cell's start (offset 0) or ends exactly at its cell's end (offset 1). They are reduced
+			// below when the appointment is too narrow to hold them.
 			if (snapToCells) {
 				if (layoutInfo.StartCellOffset == 0)
 					startOffset = Painter.LeftPadding + cell.LeftBorderBounds.Width;
 				if (layoutInfo.EndCellOffset == 1)
 					endOffset = Painter.RightPadding + endCell.RightBorderBounds.Width;
 			}
-			int left = containerBounds.Left + startOffset + (int)Math.Round(containerBounds.Width * layoutInfo.StartCellOffset);
-			int right = endContainerBounds.Left - endOffset + (int)Math.Round(endContainerBounds.Width * layoutInfo.EndCellOffset);
+			int left = containerBounds.Left + (int)Math.Round(containerBounds.Width * layoutInfo.StartCellOffset);
+			int right = endContainerBounds.Left + (int)Math.Round(endContainerBounds.Width * layoutInfo.EndCellOffset);
+			// This has to precede the coordinate conversion, while left and right are still in
+			// layout order.
+			FitSnapOffsets(right - left, ref startOffset, ref endOffset);
+			left += startOffset;
+			right -= endOffset;
 			// Both edges go through the painter's coordinate converter against the rectangle of
 			// their own cell.
 			left = Painter.CoordConverter.Transform(containerBounds, left, containerBounds.Top).X;
@@ -230,6 +236,20 @@
 		bool ShouldShowBorders(AppointmentViewInfo viewInfo) {
 			return true;
 		}
+		/// <summary>
+		/// Reduces the offsets in proportion when they do not fit into the given width, so that the
+		/// left edge never passes the right one. One pixel is kept for the appointment if the width
+		/// allows it. Example: width 5 with offsets 3 and 3 gives 2 and 2.
+		/// </summary>
+		static void FitSnapOffsets(int width, ref int startOffset, ref int endOffset) {
+			const int minAppointmentWidth = 1;
+			int availableWidth = Math.Max(0, width - minAppointmentWidth);
+			int totalOffset = startOffset + endOffset;
+			if (totalOffset <= availableWidth)
+				return;
+			startOffset = startOffset * availableWidth / totalOffset;
+			endOffset = availableWidth - startOffset;
+		}
 	}
 	#endregion
 }
